While the slide show window is embedded, WPF keeps producing frames even when nothing changes, which wastes CPU and GPU time for the whole show. The host should cost nothing per frame while idle, yet still repaint the native window once after each resize.

BuildWindowCore attaches CompositionTarget_Rendering to CompositionTarget.Rendering as soon as it has a real handle, and the handler itself never detaches. That event is not passive: WPF keeps scheduling frames for as long as it has a subscriber. The handler only has work when IsNeedUpdate is true, so nearly every call finds the flag false and returns, while the subscription alone keeps the render loop awake.

I want the hook attached only while a resize is waiting for its frame. Calling InvalidateRect straight from this_SizeChanged would be shorter, but SizeChanged is raised during layout, when the native window has probably not been moved to its new size yet, and several resizes before a frame would no longer collapse into one invalidation. Keeping the flag and the next-frame timing preserves both properties. So this_SizeChanged attaches the hook when the flag goes from false to true, and the handler detaches itself on entry.

The order of events needs care. A SizeChanged that arrives while m_HslViewHandle is still zero sets the flag but must not hook, since there is nothing to invalidate; BuildWindowCore then attaches the hook if the flag is already true, so that early resize still gets its repaint. A second resize before the frame sees the flag already set and does not attach twice. Detaching unconditionally at the top of the handler means no path through it leaves a subscription behind. Teardown should still drop a hook that is pending at that moment; removing a handler that is not attached is harmless in any case.

Take one resize followed by sixty quiet frames: today the handler runs sixty-one times for one InvalidateRect call, and afterwards it runs once for the same single call. Three resizes before one frame give one invalidation either way. A test should pin down those two cases plus a resize that precedes window creation. HslRecordShowView constructs the host from a show mode and an owner frame, and that stays as it is.

@@ -50,10 +50,11 @@
             {
                 m_HslViewHandle = IntPtr.Zero;
             }
-            if (m_HslViewHandle != IntPtr.Zero)
+            if (m_HslViewHandle != IntPtr.Zero && IsNeedUpdate)
             {
-                // The per-frame hook is attached only for a real handle; with no owner, the host
-                // returns a zero handle and never hooks rendering.
+                // A resize that came before the window existed still waits for its repaint. Later
+                // resizes attach the hook themselves; with a zero handle rendering is never
+                // hooked.
                 CompositionTarget.Rendering += CompositionTarget_Rendering;
             }
             return new HandleRef(this, m_HslViewHandle);
@@ -71,11 +72,20 @@
 
         private void this_SizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
         {
+            // WPF keeps producing frames for as long as Rendering has a handler, so the hook is
+            // attached only while a resize waits for its frame, and only once.
+            if (!IsNeedUpdate && m_HslViewHandle != IntPtr.Zero)
+            {
+                CompositionTarget.Rendering += CompositionTarget_Rendering;
+            }
             IsNeedUpdate = true;
         }
 
         private void CompositionTarget_Rendering(object sender, EventArgs e)
         {
+            // One frame is enough; the next resize attaches the hook again.
+            CompositionTarget.Rendering -= CompositionTarget_Rendering;
+
             if (m_HslViewHandle != IntPtr.Zero)
             {
                 if (IsNeedUpdate)
